When no edge in the first grid row has an inter-section profile, the last row is looked up with the same corner node given twice, so it may yield no edge, or the wrong one. The last row should then supply its own first inter-section edge, or none, so that side's wall section is drawn correctly.

GetHorizontalEdges walks row 0 for the first edge whose profile is not NO_INTER_SECTION and reuses that column for the last row. If nothing in row 0 qualifies, edge stays null and the fallback calls GetEdge with the point (0, Length.Y - 1) passed twice. Two identical nodes do not describe a horizontal edge. What the grid returns for them still has to be checked, but it is probably either nothing or whichever edge touches that corner, which could be a vertical one. The result is also never tested against NO_INTER_SECTION.

The smallest repair would be to make the second point (1, Length.Y - 1), but that still pins the lookup to column 0, which may itself hold NO_INTER_SECTION while a later column has a usable section. Since row 0 gives no column to align with in this case, I scan the last row by the same rule as row 0. I move the condition into HasInterSection so both scans share one definition. The scan covers the same columns as the existing loop, which has already gone through all of them whenever the fallback is reached, so it asks for no column beyond those row 0 is asked for.

Take Length.X = 4 and Length.Y = 3, with every row 0 edge set to NO_INTER_SECTION and the last row holding NO_INTER_SECTION at column 0 and a real profile at column 1. Today the lookup is (0, 2) with (0, 2), and the edge from (1, 2) to (2, 2) is never asked for. With the change, column 0 is rejected and the edge at column 1 is returned, with the first item still null. If instead row 0 qualifies at column 2, both versions look up (2, 2) with (3, 2).

One difference is deliberate: if the last row has no qualifying edge either, the second item is now always null, where the corner lookup might have returned something. When row 0 does qualify, the last-row edge still goes unchecked against NO_INTER_SECTION, because matching columns is the documented rule there. Tests should pin down the example above, the case where neither row qualifies, and the aligned case with a NO_INTER_SECTION edge in the last row. WallSectionController only constructs the collector and calls Collect, so it needs no change.

@@ -141,7 +141,8 @@
         /// <summary>
         /// Scans row 0 from column 0 for the first edge whose profile is not NO_INTER_SECTION, then
         /// takes the edge at that same column in the last row (Length.Y - 1). Example: with columns
-        /// 0 and 1 holding NO_INTER_SECTION, column 2 is used for both rows.
+        /// 0 and 1 holding NO_INTER_SECTION, column 2 is used for both rows. If no edge in row 0
+        /// qualifies, the last row is scanned by the same rule for its own first edge.
         /// </summary>
         private (Edge?, Edge?) GetHorizontalEdges()
         {
@@ -151,7 +152,7 @@
             for (int horizontalPosition = 0; horizontalPosition < _fieldAbsolutes.Length.X; horizontalPosition++)
             {
                 var edgeCandidate = GetEdge(new Point(horizontalPosition, 0), new Point(horizontalPosition + 1, 0));
-                if (edgeCandidate != null && edgeCandidate.GetPayload<SectionGridPayload>().SectionInstance.Section.Profile != WallProfile.NO_INTER_SECTION)
+                if (HasInterSection(edgeCandidate))
                 {
                     horizontalStart = horizontalPosition;
                     edge = edgeCandidate;
@@ -159,13 +160,22 @@
                 }
             }
 
-            // When no first-row edge qualifies, the first item stays null and the last-row lookup
-            // uses column 0. The last-row edge is not checked against NO_INTER_SECTION.
+            // When no first-row edge qualifies, the first item stays null and there is no column to
+            // align with, so the last row is searched on its own. An aligned last-row edge is not
+            // checked against NO_INTER_SECTION.
+            var lastRow = _fieldAbsolutes.Length.Y - 1;
             var lastEdge = edge == null ?
-                GetEdge(new Point(0, _fieldAbsolutes.Length.Y - 1), new Point(0, _fieldAbsolutes.Length.Y - 1)) :
-                GetEdge(new Point(horizontalStart, _fieldAbsolutes.Length.Y - 1), new Point(horizontalStart + 1, _fieldAbsolutes.Length.Y - 1));
+                Enumerable.Range(0, _fieldAbsolutes.Length.X)
+                    .Select(column => GetEdge(new Point(column, lastRow), new Point(column + 1, lastRow)))
+                    .FirstOrDefault(HasInterSection) :
+                GetEdge(new Point(horizontalStart, lastRow), new Point(horizontalStart + 1, lastRow));
 
             return (edge, lastEdge);
+        }
+
+        private static bool HasInterSection(Edge? edge)
+        {
+            return edge != null && edge.GetPayload<SectionGridPayload>().SectionInstance.Section.Profile != WallProfile.NO_INTER_SECTION;
         }
 
         /// <summary>
